The campaign tests follow a saved game through a single round: save, return to the menu, continue, and check what came back. Players save the same farm again and again, and the continuing test stops before that second save. A later save that left the old purse or date in the slot would pass it. Please cover a game that is continued, played into the next day with money spent, saved once more, and picked up again after the program restarts. The menu and the loaded world should both show the later state, and the existing checks should stay as strict as they are.

The continuing test takes 50 coins from a new game, saves through SaveAndExitToMenu, clicks the first slot, continues, and waits for a GameManager that is not the one it left. It then checks the name, 150 coins, three items and the date (1, 1, 1). All of that is about writing a slot for the first time. The test ends on the HUD line with $150, so the loaded game is never saved in its turn.

Saving a loaded game is a different situation from saving a fresh one. The slot already holds data, and the running world came from that data and not from the new game flow. If the second save were skipped, or wrote back the values it had loaded, the present checks would still see 150 coins and day 1, because those are the right answers after one round. The two states have to differ before a stale slot can be told from a current one.

So the new case makes them differ in two ways. The first save holds 150 coins on day 1. After continuing, the case takes 30 more, checks that the purse reads 120, and lets the clock run to day 2 before saving again. A slot that kept its first contents would bring back 150 and (1, 1, 1); the new assertions want the later purse and (1, 1, 2). Either leftover value fails the case.

The purse needs some care. I expect 120 coins right after the spending, and I assert that there. A change of day may move money by some rule of the game, though, and this case has no business pinning such a rule. I therefore read the coins just before the second save, require that they are not 150, and compare the reloaded purse with that reading. If the night costs nothing the value is simply 120; if it costs something, the comparison still tests saving and nothing else.

Between the second save and the second load I start the program again with Boot. Without that, a menu or loader that answered from memory could hide a file that was never rewritten. After the restart the slot is opened and its details must name Ana and give Year 1, Month 1, Day 2, and only then does the case continue. This checks the summary in the menu as well as the world behind it. That the details panel takes its date from the latest save is probably so, and the assertion is there to hold it to that.

The case needs two sequences that already stand inside other tests: continuing from the slot, and running the clock fast until a given day. Copying them would leave two frame limits and two waiting conditions to keep in step, so I move each into a small helper beside SaveAndExitToMenu. ContinueFirstSlot takes the game that was left, since the wait must not be satisfied by the old instance, and returns the new one. PlayUntilDay takes the game and the day, because the second sitting has its own GameManager.

The alternative is to extend the continuing test with another round. I prefer a separate case: a failure there points straight at overwriting a slot, while the existing test keeps its narrower meaning. Its checks stay as they stand, and it still waits up to 5000 frames for a different instance that is playing. The time test likewise still steps one second per frame for up to 3000 frames until day 2, goes back to a thirtieth of a second, and looks for 01/02 on the screen.

Frame length is the detail most likely to cause trouble. PlayUntilDay puts it back to 1f / 30f before returning, so the saving and loading that follow run at the usual pace. The item count of three is checked again after the second load, which guards against a save that duplicates or drops the inventory once it has already been loaded from disk.

@@ -17,6 +17,21 @@
         {
             Run("press Pause", "click MainMenu.InGameSaveGame", "click MainMenu.ExitToMainMenuConfirm", "seconds 3");
             return Run("click MainMenu.OpenMenuWindow 2", "screen");
+        }
+
+        // Loads the first slot from the open profile window; the game that was left does not count as the loaded one.
+        private GameManager ContinueFirstSlot(GameManager left)
+        {
+            Run("click MainMenu.SelectProfileSp 0", "click MainMenu.ContinueSavedGame");
+            Assert.True(Host.FramesUntil(() => GameManager.Instance != null && GameManager.Instance != left && GameManager.Instance.GetGameState == GameState.Playing, 5000));
+            return GameManager.Instance;
+        }
+
+        private void PlayUntilDay(GameManager game, int day)
+        {
+            Host.FrameSeconds = 1f;
+            Assert.True(Host.FramesUntil(() => game.GetCurrentDate.day == day, 3000));
+            Host.FrameSeconds = 1f / 30f;
         }
 
         [Fact]
@@ -60,15 +75,37 @@
             game.PlayerAddOrRemoveCoins(-50, FinanceTransaction.DebitMisc);
             float hour = game.GetCurrentDate.hour;
             SaveAndExitToMenu();
-            Run("click MainMenu.SelectProfileSp 0", "click MainMenu.ContinueSavedGame");
-            Assert.True(Host.FramesUntil(() => GameManager.Instance != null && GameManager.Instance != game && GameManager.Instance.GetGameState == GameState.Playing, 5000));
-            GameManager loaded = GameManager.Instance;
+            GameManager loaded = ContinueFirstSlot(game);
             Assert.Equal("Ana", loaded.GetPlayerCharacterData.GetCharacterName);
             Assert.Equal(150, loaded.GetPlayerCharacterData.GetCoins);
             Assert.Equal(3, loaded.GetPlayerCharacterData.GetItemsInventory.Count);
             Assert.Equal((1, 1, 1), (loaded.GetCurrentDate.year, loaded.GetCurrentDate.month, loaded.GetCurrentDate.day));
             Assert.True(loaded.GetCurrentDate.hour >= hour);
             Assert.Contains("uiCoinsTxt: $150", Run("screen"));
+        }
+
+        [Fact]
+        public void SavingAContinuedGameReplacesWhatTheSlotHeld()
+        {
+            GameManager first = NewGame("Ana");
+            first.PlayerAddOrRemoveCoins(-50, FinanceTransaction.DebitMisc);
+            SaveAndExitToMenu();
+            GameManager second = ContinueFirstSlot(first);
+            second.PlayerAddOrRemoveCoins(-30, FinanceTransaction.DebitMisc);
+            Assert.Equal(120, second.GetPlayerCharacterData.GetCoins);
+            PlayUntilDay(second, 2);
+            // The new day may move money of its own, so the purse is read just before the save.
+            var coins = second.GetPlayerCharacterData.GetCoins;
+            Assert.NotEqual(150, coins);
+            SaveAndExitToMenu();
+            Boot();
+            string chosen = Run("click MainMenu.OpenMenuWindow 2", "click MainMenu.SelectProfileSp 0", "screen");
+            Assert.Contains("uiSavedPlayerName: Ana", chosen);
+            Assert.Contains("uiSavedDate: Year 1, Month 1, Day 2", chosen);
+            GameManager third = ContinueFirstSlot(second);
+            Assert.Equal(coins, third.GetPlayerCharacterData.GetCoins);
+            Assert.Equal(3, third.GetPlayerCharacterData.GetItemsInventory.Count);
+            Assert.Equal((1, 1, 2), (third.GetCurrentDate.year, third.GetCurrentDate.month, third.GetCurrentDate.day));
         }
 
         [Fact]
@@ -80,9 +117,7 @@
             Run("seconds 20");
             Assert.Equal(paused, game.GetCurrentDate.hour);
             Run("click MainMenu.BackToGame");
-            Host.FrameSeconds = 1f;
-            Assert.True(Host.FramesUntil(() => game.GetCurrentDate.day == 2, 3000));
-            Host.FrameSeconds = 1f / 30f;
+            PlayUntilDay(game, 2);
             Assert.Contains("uiDateTxt: 01/02", Run("screen"));
         }
 
